Block messages can only be fixed text today. One message object serves a whole kind of condition, so the player reads that a keyword is missing or a number is too low, but never which keyword or what number. Let message authors write {subject} in any block message, and {required} and {current} in numeric ones, and let a condition supply the values when it asks for the text. Numbers should show at most two decimals. Lookups that supply no values must keep returning the authored text exactly as they do now.

The block message classes turn a comparer value and an application condition into one authored string. The only way in is the abstract strGetText with two parameters, and neither of them says what was checked. Whatever an author types into a field is what comes out, so the text has to be vague enough to fit every use of that field.

That matters because the message objects are shared. EntityConditionConstants holds a single HasComparerEffectBlockMessage for the keyword condition and another for the affected-by condition, so every keyword goes through the same four strings. An author can write that the target already has the keyword, but cannot say which one. The numeric messages have the same gap twice over: neither the threshold nor the value that failed against it can appear.

The need is therefore for named places in the authored text, and for a way to pass in what belongs there. I settle on three tokens: {subject} for the name of what was checked, which makes sense for every comparer, and {required} and {current}, which only mean something when numbers are compared. The first belongs in the generic base class and the other two in NumericComparerEffectBlockMessage.

The obvious alternative is positional formatting with string.Format. I decide against it because these strings are written by hand in serialized fields. A stray brace would throw a FormatException at the moment an effect is blocked, and {0} tells an author nothing about what it stands for. Plain replacement of a named token cannot fail that way: a misspelled token simply stays in the text, where it is easy to notice.

Another route is to let each condition do its own replacing after it has the string. That would spread the token spelling over many condition classes, and they would drift apart. The message classes already own the choice of string, so filling it belongs beside that choice, and the token constants are public so that tooling can refer to them.

The existing two-parameter method stays abstract with the same signature, and it does not look at tokens at all. The new form in the base class has a third parameter for the subject, calls the existing method to pick the string, and then fills it. Since it is an ordinary method on the base, all three subclasses get it without repeating anything, and their selection between the True and False members is reused as it stands. That is worth protecting, because the numeric class picks the True member for DontApply while the Is and Has classes pick the False one.

Take a Has message where m_strHasFalse is "Already affected by {subject}" and the condition is DontApply. Today the only lookup returns that text with the braces in it, so no author can sensibly write it. With the subject "Burning" passed in, the new form returns "Already affected by Burning". Without a subject the result is still the raw authored text, which is why an author should only use a token where the condition supplies the value. The condition classes probably move over one at a time.

The numeric form takes the subject, the required number and the current number. I use double for both numbers because int and float arguments convert to it implicitly, and an int survives the conversion exactly, which float would not guarantee for large values. Suppose m_strLowerTrue is "Too little {subject}: {current} of {required}" and it is the string selected. With "energy", 3 and 1.5, the result is "Too little energy: 1.5 of 3" under a culture that writes a decimal point.

The format "0.##" is what keeps the whole number from showing decimals and keeps a float such as 0.1f from appearing with a long tail once it is widened to double. It follows the current culture, which is right for text a player reads. The cost is rounding: a current value of 2.999 against a required 3 shows as 3 of 3. I accept that, since more digits on screen would be worse in the common case, and the comparison itself is not touched by how the number is displayed.

Missing text needs care. A message field that nobody has set can be null, and calling Replace on it would throw. The filling helper returns null or empty text unchanged, so a blank message is as blank through the new forms as through the old one. A null subject is a different matter: Replace treats a null replacement as removal, so the token disappears and the rest of the sentence stays. That reads a little oddly on screen but does not break anything, and I state it in the comment on the method.

The order of replacement in the numeric form is deliberate. The two numbers go in first and the subject last, because formatted numbers never contain a token while a name in theory can. If the subject were filled first and happened to contain {current}, the later pass would rewrite part of the name. Filling it last means it is never scanned again for the number tokens.

Nothing about the serialized fields changes. The tokens and the number format are constants, not instance fields, so existing message assets carry no new data and need no migration. The comments on the three field groups should tell authors which tokens they may use, since that is where someone filling in the strings will look, and the opening description should mention the longer forms.

A test should pin that the two-parameter call returns a string containing {subject} untouched, and that the subject form replaces every occurrence, not just the first. For the numeric form it should cover a whole number, a value with more than two decimals, and a subject that itself contains {current}. A null message field and a null subject deserve one case each, and the culture should be fixed in the test so that the decimal separator is predictable.

@@ -3,7 +3,8 @@
  * blocked. EffectBlockMessageData wraps one string and returns it from ToString. The abstract
  * generic base gives each comparer enum its own subclass, whose serialized string fields hold one
  * message per comparer value and outcome. strGetText switches on the comparer value, then uses the
- * application condition to pick one of two strings.
+ * application condition to pick one of two strings. The longer strGetText forms also fill named
+ * tokens in that string, so a shared message can name what was checked and show the numbers.
  */
 using System;
 using ELLEDEX.AbilityEffects;
@@ -31,10 +32,39 @@
     public abstract class EffectBlockMessage<TComparer> where TComparer : Enum
     {
         /// <summary>
+        /// Token for the name of what the condition checked, such as a keyword or a stat.
+        /// </summary>
+        public const string c_strSubjectToken = "{subject}";
+
+        /// <summary>
         /// The implementations shown return string.Empty, not null, for enum values their switch
         /// does not list.
         /// </summary>
         public abstract string strGetText(EffectApplicationCondition _eApplicationCondition, TComparer _eComparerValue);
+
+        /// <summary>
+        /// Picks the same message as the form without a subject, then puts _strSubject in place of
+        /// every subject token. A null subject removes the token.
+        /// </summary>
+        public string strGetText(EffectApplicationCondition _eApplicationCondition, TComparer _eComparerValue, string _strSubject)
+        {
+            return strFillToken(strGetText(_eApplicationCondition, _eComparerValue), c_strSubjectToken, _strSubject);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the token. Matching is case sensitive, and text without the
+        /// token comes back unchanged.
+        /// </summary>
+        protected static string strFillToken(string _strText, string _strToken, string _strValue)
+        {
+            // A message field that was never filled in can be null and has no token to replace.
+            if (string.IsNullOrEmpty(_strText))
+            {
+                return _strText;
+            }
+
+            return _strText.Replace(_strToken, _strValue);
+        }
     }
 
     /// <summary>
@@ -45,6 +75,8 @@
         /// <summary>
         /// These fields are pairs, one pair per NumericComparer value. The True member of a pair is
         /// picked when the condition is DontApply, and the False member otherwise.
+        /// Each string may contain {subject}, {required} and {current}. They are only filled when
+        /// the caller passes the values, so use them where the condition does so.
         /// </summary>
         public string m_strLowerTrue;
         public string m_strLowerFalse;
@@ -52,6 +84,40 @@
         public string m_strExactFalse;
         public string m_strHigherTrue;
         public string m_strHigherFalse;
+
+        /// <summary>
+        /// Token for the number the condition compares against.
+        /// </summary>
+        public const string c_strRequiredToken = "{required}";
+
+        /// <summary>
+        /// Token for the number that was found when the condition was checked.
+        /// </summary>
+        public const string c_strCurrentToken = "{current}";
+
+        /// <summary>
+        /// Shows at most two decimals, and none for a whole number.
+        /// </summary>
+        private const string c_strNumberFormat = "0.##";
+
+        /// <summary>
+        /// Picks the same message as the shorter forms, then fills the subject and both numbers.
+        /// The numbers are rounded for display and written in the current culture.
+        /// </summary>
+        public string strGetText(
+            EffectApplicationCondition _eApplicationCondition,
+            ELLEDEX.DataConditions.GenericDataConditionComparers.NumericComparer _eComparerValue,
+            string _strSubject,
+            double _dRequired,
+            double _dCurrent)
+        {
+            string strText = strGetText(_eApplicationCondition, _eComparerValue);
+            strText = strFillToken(strText, c_strRequiredToken, _dRequired.ToString(c_strNumberFormat));
+            strText = strFillToken(strText, c_strCurrentToken, _dCurrent.ToString(c_strNumberFormat));
+
+            // The subject goes last, so a name that contains a number token is shown as written.
+            return strFillToken(strText, c_strSubjectToken, _strSubject);
+        }
         
         public override string strGetText(EffectApplicationCondition _eApplicationCondition, ELLEDEX.DataConditions.GenericDataConditionComparers.NumericComparer _eComparerValue)
         {
@@ -79,6 +145,7 @@
         /// <summary>
         /// Unlike the numeric messages, DontApply here selects the False member of each pair, and
         /// every other condition selects the True member.
+        /// Each string may contain {subject}, which is only filled when the caller passes a subject.
         /// </summary>
         public string m_strIsTrue;
         public string m_strIsFalse;
@@ -109,6 +176,7 @@
         /// <summary>
         /// Pairs the same way as the Is messages: DontApply selects the False string and any other
         /// condition selects the True string.
+        /// Each string may contain {subject}, which is only filled when the caller passes a subject.
         /// </summary>
         public string m_strHasTrue;
         public string m_strHasFalse;
